Every tab of the vertical tab strip comes out of the server closed: each content div is rendered hidden, whatever the page wants. A page that should greet the user with one panel already open has no way to say so. We want a page to choose the tab that starts open, either in the markup of a tab item or by giving the strip a tab's key, with the key taking precedence. At most one tab may start open, its button must be recognisable in the rendered markup, and pages that choose nothing must render as today.

The strip turns each declared item into two pieces of markup: a button, and a content div that carries the same data-key. The content div always gets an inline display of none, and the comment above it says as much. Nothing in that step depends on the item or on the page, so the server can only ever produce a strip with every panel closed.

For a page where one panel is the obvious starting point, this means the user sees a column of buttons and nothing else until a click. The host page could probably work around it with a script that opens a tab after loading, but that spreads knowledge of the strip's markup into pages and shows the closed state first. The control already decides the initial state, so the choice belongs here.

There are two natural ways to express the choice. A page author who writes items in markup knows at that point which one should start open, so a boolean on the item, Selected, fits beside Key, ImageUrl and LanguageId. Page code, on the other hand, may only know at run time which panel matters, and it knows tabs by key. For that I want a SelectedTabKey property on the control, beside PageInfo, which is also something the page hands over before the load.

With two sources I need an order. The key wins, because it is the more specific and later decision: markup states a default, code overrides it for this request. If the key is null, the first item with Selected set is taken, and if there is none, no tab opens. That last case is what every existing page gets, since a bool starts as false and a string property as null.

I resolve the answer once in Page_Load, before the loop, and keep the item itself and not its key. The loop then asks for each item whether it is the same object as the resolved one. Comparing keys inside the loop would be shorter, but nothing in the lines I touch forces keys to be unique, and two items with equal keys would then both render open. Comparing references keeps the promise of at most one open tab in every case.

The same reasoning rules out testing tabItem.Selected directly in AddTabToDom. Two items marked by mistake would open two panels on top of each other, and SelectedTabKey could add a third. A single resolved item makes AddTabToDom simple: it takes a bool, isSelected, and does not need to know where the decision came from.

The lookup by key can use GetTabItemByKey, whose summary says it returns the first match or null. One detail needs care: an item declared without a Key has a null Key, so asking the collection for null could return that item. A page that never sets SelectedTabKey would then find an unkeyed tab open. So I only look up when the key is not null.

A key that matches nothing could be treated as an error, but I prefer to fall back to the declared choice. The collection is public, and page code can probably take tabs away before the load, for instance when a user lacks some feature. Failing the whole page because its preferred starting panel is absent would be out of proportion. Falling back to the marked item, or to a closed strip, leaves a usable page. The summary on the new private method states this, so it does not look like an oversight.

In the markup, the open tab simply does not get the inline display of none. I do not set display to block, because a div is already shown that way and an inline value would override whatever the stylesheet wants for wrVerticalTabContentContainer. If the stylesheet itself hides that class, the panel would stay closed, and that still has to be checked.

The button needs a mark too, otherwise the client side cannot tell which tab is open without inspecting the divs. The button already carries data-key and data-notooltipdelay, so I add data-selected with the value true, on the open tab's button only. I avoid inventing a CSS class, since a class name would imply a style rule that does not exist yet. The script that handles the clicks probably toggles the display style and keeps its own idea of the current tab, so it should be checked whether it needs to read this attribute on start. Until then the first click on another button might leave the initial panel open.

Take a strip with two items, keys "data" and "filter", where "filter" has Selected set. Under the present lines there is no such property, and both divs are rendered with display none and both buttons look alike. Under the new lines the "data" div still has display none, the "filter" div has no inline display, and the "filter" button carries data-selected="true". If the page also sets SelectedTabKey to "data", the roles swap: the "data" div is open and "filter" is hidden despite its flag.

Now set SelectedTabKey to "sort" on the same strip. The lookup returns null, the method goes on to the flags, and "filter" opens. With no flag and no key, the resolved item is null, no item equals it, and both divs are hidden and neither button has the new attribute, which matches the output of today.

Timing stays as simple as it is for PageInfo: the property has to be set before the control's Page_Load runs. It is a plain property and does not go into view state, so a postback starts again from what the page sets. Remembering the tab the user last clicked would be a different feature, since only the client knows about clicks. The comments have to follow as well: the one at the top speaks of a hidden content div for each item, and the one above the display line says every container starts hidden. Both would become false, so both are reworded.

A test should load the control with a few items and look at the resulting divs and buttons. It should pin down the untouched case with everything hidden, one marked item, two marked items where only the first opens, a key overriding a mark, an unmatched key falling back to the mark, an unkeyed item staying closed when no key is given, and two items with equal keys where only the first one opens.

@@ -1,9 +1,12 @@
 /*
  * Renders a vertical tab strip from VerticalTabItem children declared inside the control. Because
  * ParseChildren is true, each declared item goes through the VerticalTabItem setter into
- * tabItemCollection. On Page_Load each item gets a button in TabStripContainer and a hidden
- * content div holding the item, and the two are paired by the same data-key. PageInfo must be set
- * before the load, since each button's tooltip comes from its language dictionary.
+ * tabItemCollection. On Page_Load each item gets a button in TabStripContainer and a content div
+ * holding the item, and the two are paired by the same data-key. PageInfo must be set before the
+ * load, since each button's tooltip comes from its language dictionary.
+ *
+ * At most one tab is rendered open: the one named by SelectedTabKey, or else the first item that
+ * has Selected set. The content divs of all other tabs start hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
     public partial class VerticalTabCtrl : UserControl
     {
         public PageInfo PageInfo;
+
+        /// <summary>
+        /// Key of the tab to render open. Takes precedence over the Selected flag of the items and
+        /// must be set before Page_Load. It is not kept across postbacks.
+        /// </summary>
+        public string SelectedTabKey { get; set; }
+
         /// <summary>
         /// Filled during markup parsing through the VerticalTabItem setter, before Page_Load reads
         /// it.
@@ -26,14 +36,18 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Resolved once and compared by reference, so that items sharing a key or several
+            // marked items never open more than one tab.
+            var selectedTabItem = this.GetSelectedTabItem();
+
             for (int i = 0; i < tabItemCollection.Count; i++)
             {
                 var tabItem = tabItemCollection[i];
-                this.AddTabToDom(tabItem);
-            }
-        }
-
-        private void AddTabToDom(VerticalTabItem tabItem)
+                this.AddTabToDom(tabItem, tabItem == selectedTabItem);
+            }
+        }
+
+        private void AddTabToDom(VerticalTabItem tabItem, bool isSelected)
         {
             // create tab button
             var tabHeader = new HtmlButton();
@@ -44,6 +58,12 @@
             // Written as an attribute with an empty value.
             tabHeader.Attributes["data-notooltipdelay"] = "";
 
+            // Only the button of the tab that starts open carries this attribute.
+            if (isSelected)
+            {
+                tabHeader.Attributes["data-selected"] = "true";
+            }
+
             // Without an ImageUrl the button gets no inline background image.
             if (tabItem.ImageUrl != null)
             {
@@ -56,8 +76,11 @@
             var tabContentContainer = new HtmlGenericControl("div");
             tabContentContainer.Attributes["class"] = "wrVerticalTabContentContainer";
             tabContentContainer.Attributes["data-key"] = tabItem.Key;
-            // Every content container starts hidden.
-            tabContentContainer.Style["display"] = "none";
+            // Every content container starts hidden, except that of the selected tab.
+            if (!isSelected)
+            {
+                tabContentContainer.Style["display"] = "none";
+            }
 
             // add tab content to tab content container
             tabContentContainer.Controls.Add(tabItem);
@@ -67,6 +90,26 @@
         }
 
         /// <summary>
+        /// Returns the tab to render open, or null when all tabs start closed. A SelectedTabKey
+        /// that matches no item is ignored, since the page may have removed that tab.
+        /// </summary>
+        private VerticalTabItem GetSelectedTabItem()
+        {
+            // A null key would match an item declared without a Key.
+            if (this.SelectedTabKey != null)
+            {
+                var tabItem = tabItemCollection.GetTabItemByKey(this.SelectedTabKey);
+
+                if (tabItem != null)
+                {
+                    return tabItem;
+                }
+            }
+
+            return tabItemCollection.GetFirstSelectedTabItem();
+        }
+
+        /// <summary>
         /// The getter always returns null; each assignment adds an item, so every repeated inner
         /// element adds another tab.
         /// </summary>
@@ -85,6 +128,22 @@
 
     public class VerticalTabItemCollection : List<VerticalTabItem>
     {
+        /// <summary>
+        /// Returns the first item that has Selected set, or null when none does.
+        /// </summary>
+        public VerticalTabItem GetFirstSelectedTabItem()
+        {
+            foreach (var tabItem in this)
+            {
+                if (tabItem.Selected)
+                {
+                    return tabItem;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns the first item whose Key matches, or null when none does.
         /// </summary>
@@ -125,6 +184,12 @@
         public string LanguageId { get; set; }
 
         /// <summary>
+        /// Asks for this tab to be rendered open. Only the first marked item is opened, and only
+        /// when SelectedTabKey of the control does not name another tab.
+        /// </summary>
+        public bool Selected { get; set; }
+
+        /// <summary>
         /// The element is always created as a div, whatever tag is passed.
         /// </summary>
         public VerticalTabItem(string tag)
